When Input is a gray, black or white solid brush, the built Output can come out tinted with a color that appears nowhere in Input. This happens whenever a design color is more saturated than DesignColor. Picking a neutral gray can therefore produce a reddish brush, and a gradient can drift between gray and a stray tint from stop to stop.

A neutral Input should always give a neutral Output that still follows the luminance and alpha differences of the design. Results for an Input that has a hue must stay as they are.

The fault sits in GetRelativeColor. It converts the three colors to C1HslColor, starts from relativeColor, and adds the difference in saturation and in luminance between baseColor2 and baseColor1. The hue of relativeColor is never touched, which is the point of the method: the result should look like Input, moved by as much as the design brush moves away from DesignColor.

That works only while relativeColor has a hue worth keeping. A color whose red, green and blue are equal has none; whatever number the hue component holds for it is a convention, and in an HSL conversion that is usually 0, which means red. At zero saturation the number is harmless because it has no visible effect. The unconditional addition to relativeHsl.Saturation makes it visible as soon as the design offset is positive.

Take DesignColor #4040BF, a design brush color of #1919E6 and an Input of #808080. Both blues have a luminance of about 0.5, with saturations of about 0.50 and 0.80, so the offset is about +0.31 in saturation and nothing in luminance. Under the present lines the gray gets a saturation of about 0.31, and if hue 0 is what the conversion gives for gray, the result is roughly (167, 89, 89). A blue design and a gray Input yield a brick red. With the saturation step left out for such a color, the same inputs give #808080 back, give or take rounding in the conversion.

White and black belong to the same case. With a white Input, a saturation offset of +0.3 and a luminance offset of -0.2, the present arithmetic ends at saturation 0.3 and luminance 0.8, which is a pale pink of about (219, 189, 189) under the same hue assumption. Afterwards it is a plain light gray near (204, 204, 204). The luminance shift is still honored, so the design keeps its shading and loses only the invented tint.

I want the condition on relativeColor itself, comparing its R, G and B bytes, and not on relativeHsl.Saturation being zero. The byte comparison is exact and does not rest on how the conversion rounds or what it reports for white and black, where some formulas behave oddly. It also says directly what is meant, so a small private helper with that name reads better than a bare comparison in the middle of the arithmetic.

I considered borrowing the hue of the design color when Input has none, which would turn the gray above into a muted blue. That is at odds with what the method promises, since the hue is meant to come from Input, and someone who picks gray presumably wants gray. Scaling the saturation by a ratio would also keep gray at zero, but it changes the result for every colored Input and has to deal with a DesignColor of zero saturation. Skipping one addition for neutral colors is the narrowest rule that removes the fault.

For an Input with a hue nothing moves. With the same two blues and an Input of #40BF40, the saturation goes from about 0.50 to about 0.80 and the result is about (25, 230, 25), both now and later, because the addition still runs. A negative saturation offset on a neutral Input is also unaffected: the summary says the setter clamps the sum to 0..1, so it already ends at 0 today. Only the combination of a neutral Input and a positive saturation offset changes. A nearly neutral color such as #808180 does carry a hue, a faint green, and I leave it on the ordinary path; choosing a threshold would alter results that are at least consistent with the chosen color.

Putting the condition inside GetRelativeColor covers the solid case and the gradient stops together, since both obtain their colors from it. For a gradient with a neutral Input, every stop then stays on the gray axis and the stops differ only in luminance and alpha. The method is internal, so other code in the assembly may call it as well; any such caller would get the same correction for neutral colors, which is probably welcome but should be checked.

Several comments describe the shift as always including saturation, or promise Input's hue without qualification. The summary at the top, the notes beside the solid and gradient branches and the summary of GetRelativeColor all need to mention the neutral case, otherwise the next reader would take the condition for an oversight.

Tests should call GetRelativeColor with the two blues and a gray, a black and a white relativeColor, and assert that R, G and B of the result are equal. One case needs a luminance offset, to show that the shading survives, and one an alpha offset, to show that alpha still follows the design. A colored Input such as #40BF40 should be pinned to its present result, and a gradient with stops of differing saturation should give neutral stops at unchanged offsets.

@@ -2,7 +2,9 @@
  * Builds an Output brush that restyles a design brush using the color of an Input brush. When
  * Input is a SolidColorBrush and DesignBrush is solid or gradient, each design color is turned
  * into Input's color shifted by that color's saturation, luminance and alpha difference from
- * DesignColor, and Input's opacity is applied. Otherwise Output is Input itself, or DesignBrush
+ * DesignColor, and Input's opacity is applied. The saturation part is left out when Input is
+ * black, white or gray, because such a color has no hue that could be strengthened. With any
+ * other combination of brushes Output is Input itself, or DesignBrush
  * when Input is null. Changes to any of the three dependency properties recompute Output and raise
  * PropertyChanged for it, but only once the element is initialized; OnInitialized performs the
  * first computation.
@@ -99,7 +101,8 @@
                         var designBrush = DesignBrush as SolidColorBrush;
                         // The design color is re-expressed relative to Input, e.g. DesignColor
                         // luminance 0.5, design brush luminance 0.7 and Input luminance 0.4 give a
-                        // result luminance of 0.6 with Input's hue.
+                        // result luminance of 0.6 with Input's hue. A black, white or gray Input
+                        // has no hue, so the result is then a gray of the shifted luminance.
                         _brush = new SolidColorBrush(GetRelativeColor(DesignColor, designBrush.Color, GetColor(Input)))
                         {
                             Opacity = Input.Opacity
@@ -143,7 +146,8 @@
 
                         var baseColor = GetColor(Input);
                         // Every stop keeps its offset, and its color is shifted relative to the
-                        // same base color taken from Input.
+                        // same base color taken from Input. With a black, white or gray Input all
+                        // stops stay neutral and differ only in luminance and alpha.
                         foreach (var gs in gradientBrush.GradientStops)
                         {
                             brush.GradientStops.Add(new GradientStop()
@@ -188,19 +192,35 @@
         /// <summary>
         /// Takes relativeColor's hue, then adds baseColor2's saturation and luminance offsets from
         /// baseColor1. The saturation and luminance setters clamp the sums to 0..1.
+        /// A black, white or gray relativeColor has no hue to take, so it gets the luminance and
+        /// alpha offsets only and the result stays neutral.
         /// </summary>
         internal static Color GetRelativeColor(Color baseColor1, Color baseColor2, Color relativeColor)
         {
             var baseHsl1 = new C1HslColor(baseColor1);
             var baseHsl2 = new C1HslColor(baseColor2);
             var relativeHsl = new C1HslColor(relativeColor);
-            relativeHsl.Saturation += baseHsl2.Saturation - baseHsl1.Saturation;
+            // The hue stored for a neutral color is arbitrary. Raising the saturation would make it
+            // visible, e.g. turn a gray Input reddish under a blue design brush.
+            if (!IsNeutral(relativeColor))
+            {
+                relativeHsl.Saturation += baseHsl2.Saturation - baseHsl1.Saturation;
+            }
             relativeHsl.Luminance += baseHsl2.Luminance - baseHsl1.Luminance;
             // Alpha is a plain byte with no clamping setter, so the sum is clamped here, e.g. 200
             // + (255 - 128) = 327 becomes 255.
             relativeHsl.Alpha = (byte)System.Math.Max(0, System.Math.Min(255, relativeHsl.Alpha + (baseHsl2.Alpha - baseHsl1.Alpha)));
             return relativeHsl.ToColor();
         }
+
+        /// <summary>
+        /// True for black, white and every gray, whatever the alpha. The channels are compared
+        /// directly so that the answer does not depend on rounding in the HSL conversion.
+        /// </summary>
+        private static bool IsNeutral(Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
